Revenue report requests carry wrong dates when the app runs under a culture whose default calendar is not Gregorian, such as Thai, so the report covers the wrong years. All dates in the query should be Gregorian year-month-day whatever the culture, with other parameters unchanged.

The query string writes from and to through interpolated strings with a yyyy-MM-dd format, and periodFrom and periodTo through ToString with the same pattern. None of the four names a culture, so all use the current one. The pattern fixes the order and the separators but not the calendar: yyyy means the year in the culture's own calendar. The result looks like a valid date, so nothing on the client side hints that it is wrong.

Take a From of 15 March 2024. Under es-MX the present code gives from=2024-03-15, which is right. Under th-TH, whose default calendar is Buddhist, it gives from=2567-03-15. With the invariant culture both give from=2024-03-15. A PeriodTo of 31 December 2023 likewise goes out as periodTo=2566-12-31 under th-TH today and becomes periodTo=2023-12-31.

I want one small private helper that holds both the pattern and the invariant culture, because the pattern is already repeated four times and a fix at each site could easily miss one. Setting the culture for the whole app would also cure the symptom, but it would change how dates and numbers are shown to the user, which is not this client's business. The helper accepts a nullable IFormattable, so it serves the required and the optional dates alike without tying itself to one date type. A null comes back as null, so an unset period date still leaves its key out through AddIfSet.

Key names and their order stay as they are, and so does the formatting of granularity, tab and the ids. The only thing a caller can notice is the corrected dates under the affected cultures. A test should set the current culture to th-TH, request a report with all four dates filled in, and check the Gregorian values in the request address. A second case with both period dates null should confirm that those two keys are absent.

@@ -6,6 +6,7 @@
  * null body, or content that cannot be read as JSON, into an ApiException that carries the
  * response status code.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -70,14 +71,14 @@
         // "from=…&to=…&granularity=…&tab=…".
         List<string> parts =
         [
-            $"from={query.From:yyyy-MM-dd}",
-            $"to={query.To:yyyy-MM-dd}",
+            $"from={FormatDate(query.From)}",
+            $"to={FormatDate(query.To)}",
             $"granularity={query.Granularity}",
         ];
 
         // Optional keys follow in this fixed order and are left out when their value is null.
-        AddIfSet(parts, "periodFrom", query.PeriodFrom?.ToString("yyyy-MM-dd"));
-        AddIfSet(parts, "periodTo", query.PeriodTo?.ToString("yyyy-MM-dd"));
+        AddIfSet(parts, "periodFrom", FormatDate(query.PeriodFrom));
+        AddIfSet(parts, "periodTo", FormatDate(query.PeriodTo));
         parts.Add($"tab={query.Tab}");
         AddIfSet(parts, "methodId", query.MethodId);
         AddIfSet(parts, "practitionerId", query.PractitionerId);
@@ -92,6 +93,14 @@
         // the '?' itself.
         return string.Join('&', parts);
     }
+
+    /// <summary>
+    /// Writes a date as Gregorian yyyy-MM-dd. The invariant culture is named because the current
+    /// culture may use another calendar, which would change the year. Null stays null, so
+    /// AddIfSet still leaves the key out.
+    /// </summary>
+    private static string? FormatDate(IFormattable? value) =>
+        value?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Only null is skipped. A non-null value such as an empty string still produces "key=".
